On the member-number pad, any number that passes the input check ends the dialog with OK, even when the lookup finds no member, fails or cannot run because the service is offline. A customer who mistypes one digit has to reopen the pad, and the caller must work out whether OK really brought a member. Let calling code ask for the pad to stay open until a member is actually found, so the customer can try again. A failed query must then be reported on screen. Callers that do not ask for this keep today's behaviour.

The confirm button and the Enter key both follow the same path today. If the box is empty or contains Chinese characters, GetVipInfo shows its message and the handler returns. In every other case GetVipInfo runs, DialogResult becomes OK and the form closes. Nothing between the lookup and the close examines what the lookup produced. The comment on the button path says so openly: OK is returned even when the lookup stopped early or found nothing, and callers have to read objVipInfo and objVipTypeInfo to find out.

That is awkward for two parties. The customer sees a message that there is no such member, dismisses it, and the pad is gone, so correcting a single digit means opening the pad again. The caller receives an OK that may carry null, or may carry the member it passed in itself. I know that the payment scan form tests objVipInfo for null before using it, while the main forms read fields such as vip_pass from it, so the meaning of OK matters in this program.

I want the new behaviour to be something a caller asks for. Existing callers may rely on the pad closing after one attempt, for instance to clear a member from the sale, and whether each of them does so still has to be checked before it switches over. So isKeepOpen is a public field with a default of false, in the same style as isCancelVip next to it. A caller sets it after construction, or in an object initializer.

The alternative is another optional constructor parameter. I prefer the field because the class already has a parameterless constructor beside the one with optional parameters, and a call without arguments binds to the parameterless one. A third parameter would be available through one constructor and not the other, whereas a field works the same way with both.

The decision to close belongs in one place. The button branch and the Enter handler contain the same check, the same call and the same close, so adding the new rule to each would create two copies that can drift apart. I move that sequence into ConfirmVipNo and let both handlers call it. The empty and Chinese-character cases still return before anything else is considered, exactly as now.

ConfirmVipNo then has to know whether this lookup produced a member. Testing objVipInfo for null is not enough, because the constructor may already have put a member there, and an offline lookup leaves that member untouched. The members a lookup yields come from a freshly parsed JSON list, so a member taken from the current lookup is always a different object from the one held before. Comparing the reference before and after the call therefore answers the question, without marking success at every point where a member is accepted.

Take a pad opened with member 1001 while the service is offline, and suppose the customer types 2002 and presses Enter. Under the present lines the offline message appears, objVipInfo still holds member 1001, and the dialog returns OK, which looks like a successful lookup. With isKeepOpen set, the reference is unchanged, so the pad keeps focus on the number box and stays open. With isKeepOpen false, the result is the same OK with member 1001 as today.

Now take a pad opened without a member and the number 2002, which matches nobody. Today objVipInfo is null and the dialog closes with OK. With the option set, the null result keeps the pad open. If the customer then enters 2003 and that matches one member, objVipInfo goes from null to a new object and the dialog closes with OK. From the caller's side, OK then means either a freshly found member or the cancel-member button, which isCancelVip already distinguishes.

A failed attempt should not leave traces behind when the pad stays open. A query without a match sets both result fields to null, which would discard the member supplied by the constructor even though the customer may simply leave the pad afterwards. So ConfirmVipNo remembers objVipInfo and objVipTypeInfo before the lookup and puts them back when it keeps the dialog open. This restoring happens only with the option set, since a default caller must still receive null after an unsuccessful query.

Keeping the pad open also makes several lookups in one instance a normal case, and the finish field is not ready for that. It is set to true at the end of QueryVipInfo and never goes back to false. The watchdog of a second lookup would find it already set on its first check and stop watching at once, so a slow second query would never get its timeout message. Under the present flow this does not show, because the first real lookup closes the dialog.

Resetting the field at the start of each lookup looks simpler, but it creates a race. The first watchdog sleeps between checks, so a quick retry could reset the flag before that thread has seen it, and the old watchdog would go on measuring the second lookup against its own earlier start time. I make finish a local variable in GetVipInfo instead. The delegate captures it, so each watchdog observes only the lookup it belongs to, and nothing needs resetting.

QueryVipInfo can no longer reach the flag, so the finally block that sets it moves to the call in GetVipInfo. The guarantee stays the same: the flag is set even if the query throws, and it is set before the code reaches the point of showing the wait form. The frmwait field remains shared, so an old watchdog could close the wait form of a quick retry. I accept that, because QueryVipInfo closes that form itself before it is ever shown.

One failure is silent today: an exception inside QueryVipInfo is only logged. With a pad that closes, the customer at least sees something happen, but a pad that stays open without a word would look frozen. When isKeepOpen is set, the catch block therefore clears the two result fields and shows a short message asking the customer to try again later. Clearing them also covers an exception thrown while the member type loads, after objVipInfo has already been assigned. Without it the pad would report a failure and then close with OK. Default callers still get only the log entry.

Tests should pin down the default first: a lookup without a match returns OK with objVipInfo null, and an offline lookup returns OK with the constructor's member. With the option set, the same two cases must leave the dialog open with both result fields as they were before the attempt, and a later match must close it with OK. A thrown query should show the message and allow a retry. Finally, a second lookup that never answers should still bring up the timeout message, which is what protects the per-lookup flag.

@@ -4,9 +4,10 @@
  * the caller. Every Bntex button in pnlBody goes through one click handler that dispatches on the
  * button's ButtonText, so a button's role follows that caption rather than its name. GetVipInfo
  * validates the input, starts a background watchdog thread and then calls QueryVipInfo on the
- * calling thread. The watchdog and QueryVipInfo share the finish flag and the frmwait field to
- * close the wait form. QueryVipInfo handles zero, one or several matches, asking the user to pick
- * when there are several, and QueryVipTypeInfo loads the chosen member's type.
+ * calling thread. Each lookup has its own finish flag, which tells its watchdog to close the wait
+ * form held in frmwait. QueryVipInfo handles zero, one or several matches, asking the user to pick
+ * when there are several, and QueryVipTypeInfo loads the chosen member's type. With isKeepOpen
+ * set, a lookup that yields no member leaves the pad open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,18 @@
 
         /// <summary>
         /// Read by the caller after an OK result; it may still hold the member passed to the
-        /// constructor, and it is set to null when a query finds nothing or fails.
+        /// constructor, and it is set to null when a query finds nothing or fails. With isKeepOpen
+        /// set, such a query leaves the earlier value in place instead.
         /// </summary>
         public vip_infoResult objVipInfo = null;
         public vip_typeinfoResult objVipTypeInfo = null;
+        /// <summary>
+        /// Set by the caller before showing the dialog. When true, a lookup that yields no member
+        /// (no match, failed query, service offline, or nothing picked from several matches) keeps
+        /// the dialog open, so OK always brings a newly found member unless isCancelVip is set.
+        /// When false, the dialog closes with OK after any lookup.
+        /// </summary>
+        public bool isKeepOpen = false;
         /// <summary>
         /// Set only by the cancel-member button, which also returns OK, so a caller must check this
         /// flag before treating objVipInfo as a fresh lookup.
@@ -99,12 +108,6 @@
             this.BindEvent();
         }
 
-        /// <summary>
-        /// Set to true in QueryVipInfo's finally block and polled by the watchdog thread; nothing
-        /// here resets it to false, so on a later lookup the watchdog finds it already set on its
-        /// first check.
-        /// </summary>
-        private bool finish = false;
         #region 事件
         /// <summary>
         /// 绑定事件
@@ -141,19 +144,7 @@
             // shows its message and the dialog stays open.
             if (text == "确定")
             {
-                //判断卡号
-                if (this.txtVipNo.Text == "" || RegexUtilities.IsHasCHZN(this.txtVipNo.Text))
-                {
-                    GetVipInfo();
-                    return;
-                }
-                GetVipInfo();
-                // Empty input or Chinese characters keep the dialog open. Otherwise OK is returned
-                // even when GetVipInfo stopped early (offline) or found nothing. Callers must read objVipInfo and
-                // objVipTypeInfo, which may be null or still hold the values passed to the
-                // constructor.
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
+                ConfirmVipNo();
             }
             else if (text == "退格")
             {
@@ -212,16 +203,50 @@
             // caption, so Enter looks up the typed number instead of cancelling.
             if (e.KeyCode == Keys.Return)
             {
-                //判断卡号
-                if (this.txtVipNo.Text == "" || RegexUtilities.IsHasCHZN(this.txtVipNo.Text))
-                {
-                    GetVipInfo();
+                ConfirmVipNo();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the confirm button and the Enter key: runs the lookup and decides whether the
+        /// dialog closes with OK or stays open.
+        /// </summary>
+        private void ConfirmVipNo()
+        {
+            //判断卡号
+            if (this.txtVipNo.Text == "" || RegexUtilities.IsHasCHZN(this.txtVipNo.Text))
+            {
+                // GetVipInfo only shows its message here; the dialog always stays open.
+                GetVipInfo();
+                return;
+            }
+
+            vip_infoResult oldVipInfo = this.objVipInfo;
+            vip_typeinfoResult oldTypeInfo = this.objVipTypeInfo;
+            GetVipInfo();
+
+            if (this.isKeepOpen)
+            {
+                // A member taken from a lookup is always a newly parsed object, so an unchanged
+                // reference means that this lookup brought no member.
+                bool isNewVip = this.objVipInfo != null
+                    && !object.ReferenceEquals(this.objVipInfo, oldVipInfo);
+                if (!isNewVip)
+                {
+                    // Undo what the failed attempt did to the result fields, so leaving the pad
+                    // afterwards gives the same values as leaving it without any lookup.
+                    this.objVipInfo = oldVipInfo;
+                    this.objVipTypeInfo = oldTypeInfo;
+                    this.txtVipNo.Focus();
                     return;
                 }
-                GetVipInfo();
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
-            }
+            }
+
+            // Without isKeepOpen, OK is returned even when GetVipInfo stopped early (offline) or
+            // found nothing. Callers must then read objVipInfo and objVipTypeInfo, which may be
+            // null or still hold the values passed to the constructor.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
         }
 
         private void pnlClose_Click(object sender, EventArgs e)
@@ -279,6 +304,9 @@
                     return;
                 }
 
+                // Local, so each lookup has its own flag: a watchdog left over from an earlier
+                // lookup on the same pad cannot be confused by this one, nor this one by it.
+                bool finish = false;
                 Thread threadQuery = null;
                 // Watchdog: it checks once a second and closes the wait form as soon as finish is
                 // set. After more than 60 seconds it shows a timeout message, sets finish and
@@ -337,7 +365,16 @@
                 parms.querValue = this.txtVipNo.Text.Trim();
                 // QueryVipInfo runs here on the calling thread and calls CloseWait on the new wait
                 // form before that form is ever shown.
-                QueryVipInfo(parms);
+                try
+                {
+                    QueryVipInfo(parms);
+                }
+                finally
+                {
+                    // Signals the watchdog even when the query threw, so the wait form closes on
+                    // its next check instead of at the 60-second timeout.
+                    finish = true;
+                }
 
                 // The wait form is shown only if nothing has disposed it by now; once shown,
                 // ShowDialog blocks until the watchdog closes it on a later check of finish.
@@ -377,7 +414,8 @@
                 {
                     Log.Debug("在线查询完成，解析会员信息");
                     // The result object is turned into a string and parsed as a JSON list; a parse
-                    // exception goes to the catch below and leaves the result fields as they were.
+                    // exception goes to the catch below, which touches the result fields only when
+                    // isKeepOpen is set.
                     List<vip_infoResult> vipTemp = JsonHelp.ToObject<List<vip_infoResult>>(res.oResult.ToStringEx());
                     if (vipTemp != null && vipTemp.Count > 0)
                     {
@@ -484,12 +522,15 @@
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(FrmVipInfo), ex);
-            }
-            finally
-            {
-                // Signals the watchdog even when the query threw, so the wait form closes on its
-                // next check instead of at the 60-second timeout.
-                finish = true;
+                if (this.isKeepOpen)
+                {
+                    // The pad stays open, so the user has to be told why nothing happened. The
+                    // fields are cleared because the exception may come from loading the type,
+                    // after objVipInfo was already assigned.
+                    objVipInfo = null;
+                    objVipTypeInfo = null;
+                    MessageBoxEx.Show(this, "查询会员失败，请稍后重试。", "", false);
+                }
             }
         }
 
